The workspace contract only handles one object or one service at a time. A module that needs several objects or services has to loop over them itself. If one creation or installation in the middle fails, the ones before it stay in the workspace, half set up. Every caller has to write its own cleanup for that.

The contract should offer batch creation and installation that is all-or-nothing: on failure, whatever the call created is removed again and the original exception still reaches the caller. Batch deletion and uninstallation should report how many items were actually removed.

Both existing workspace implementations must keep compiling unchanged.

Today the interface has three pairs of single-item operations. `CreateObject` and `DeleteObject` handle workspace objects. `InstallService` and `UninstallService` handle plain services. `InstallWorkspaceService` and `UninstallWorkspaceService` handle services that start and stop with the workspace. Each one takes a single `Type` or `Guid`.

The delete and uninstall members report a miss through their boolean result. The create and install members return the new instance or, probably, throw when the type cannot be built. So a caller that wants to bring up three services has to loop. If the second one throws, the first is already installed, and if the workspace is running, a workspace service is already started. The contract gives the caller nothing that undoes this.

The need is the same for objects, services and workspace services, so I want one batch form per operation. For creation and installation, the batch form rolls back what it did when it fails partway. For deletion and uninstallation, it counts what it removed.

The obvious constraint is that two classes implement this interface, `Workspace` and `DevelopmentWorkspace`. Adding abstract members would break both. Default interface members avoid that. Every batch operation can be written purely in terms of the existing single-item members, so a default body is enough, and an implementation that can do better is still free to override it.

The alternative the code base itself suggests is another static method next to the generic `InstallService<TService>` helpers in the extensions class. I prefer interface members because they can be overridden. A concrete workspace might later want to do the whole batch under one lock or with one notification, and extension methods would close that door.

The creation and installation bodies follow one pattern. I keep a list of what succeeded. I run the single-item member for each input inside a try block and return the list when all succeed. In a bare catch, I undo the successes in reverse order and then use `throw;`, so the caller sees the original exception with its stack.

Reverse order matters more for services than for objects. A later service may well depend on an earlier one, so the earlier one should be torn down last. For services and workspace services I undo by the recorded `Type`, because the uninstall members are keyed by type. For objects I undo through `DeleteObject` with the created instance's `Identifier`.

The bare catch also covers an exception thrown by the enumeration of `types` itself. That is correct, because the batch did not finish either way. I leave the result of the undo calls unchecked. A false result there only means the item is already gone, which is the state the rollback wants. The return type is `IReadOnlyList<...>` so callers cannot mistake the result for a live collection of the workspace.

The deletion and uninstallation bodies loop and add one for every `true` result. An identifier or type that is not found is skipped, just as the single-item members already report it with `false` instead of throwing. I avoid LINQ here. `List<T>` and `IEnumerable<T>` come from the same implicit namespaces that already provide `Guid` and `Type` without a using directive. The member docs follow the same pattern: XML comments matching the neighbouring members, with `EditorBrowsable(EditorBrowsableState.Advanced)` on every member that takes `Type` values, as the single-item ones do. `DynamicallyInstantiated` marks a single `Type` parameter and does not fit a sequence of types, so the batch parameters go without it.

Two examples. Suppose object `a` exists and `DeleteObjects` receives the sequence `a`, `a`, and an unknown id. The first call deletes `a` and counts one. The second finds nothing. The third finds nothing. The result is 1, where a caller today would have to add up three booleans itself. Now suppose `CreateObjects` receives `TypeA` and `TypeB`, and building `TypeB` throws. Today, a hand-written loop leaves the `TypeA` object in the workspace. With the new member, that object is deleted through its `Identifier` and the same exception then reaches the caller. An empty sequence simply gives an empty list or a count of 0.

There are edge cases worth noting. A duplicate type passed to `InstallServices` probably makes the second `InstallService` call throw, and the rollback then uninstalls the first copy too, which is the all-or-nothing promise. `DevelopmentWorkspace` declares its install members as returning nullable results. If such a call returns null, the null ends up in the returned list, and its type is still recorded, so the rollback stays correct.

Default members are reachable only through an `IWorkspace` reference, not through a variable typed as the concrete `Workspace`. That is acceptable, since callers such as the serializers and the service directory already hold the interface. Tests should check that a throwing second type leaves no trace of the first, for objects and for both kinds of services. They should also check that undo runs in reverse order, that the original exception type arrives unchanged, and that duplicate or unknown identifiers and types are counted correctly.

@@ -37,6 +37,30 @@
     WorkspaceObject CreateObject([DynamicallyInstantiated] Type type, IInjectionProvider? provider = null);
 
     /// <summary>
+    /// Creates several new <see cref="WorkspaceObject"/> instances as one operation: when any creation fails, the objects already created by this call are deleted again before the exception is rethrown.
+    /// </summary>
+    /// <param name="types">The types of the <see cref="WorkspaceObject"/> instances to create, in creation order.</param>
+    /// <param name="provider">The optional dependency injection provider: uses this <see cref="Workspace"/> instance when not specified.</param>
+    /// <returns>The created <see cref="WorkspaceObject"/> instances, in the order of <paramref name="types"/>.</returns>
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    IReadOnlyList<WorkspaceObject> CreateObjects(IEnumerable<Type> types, IInjectionProvider? provider = null)
+    {
+        var created = new List<WorkspaceObject>();
+        try
+        {
+            foreach (var type in types)
+                created.Add(CreateObject(type, provider));
+            return created;
+        }
+        catch
+        {
+            for (var index = created.Count - 1; index >= 0; index--)
+                DeleteObject(created[index].Identifier);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Deletes an existing <see cref="WorkspaceObject"/>.
     /// </summary>
     /// <param name="identifier">The identifier of the <see cref="WorkspaceObject"/> to delete.</param>
@@ -44,6 +68,19 @@
     bool DeleteObject(Guid identifier);
 
     /// <summary>
+    /// Deletes several existing <see cref="WorkspaceObject"/> instances.
+    /// </summary>
+    /// <param name="identifiers">The identifiers of the <see cref="WorkspaceObject"/> instances to delete.</param>
+    /// <returns>The number of <see cref="WorkspaceObject"/> instances that have been deleted; identifiers that are not found are skipped.</returns>
+    int DeleteObjects(IEnumerable<Guid> identifiers)
+    {
+        var count = 0;
+        foreach (var identifier in identifiers)
+            count += DeleteObject(identifier) ? 1 : 0;
+        return count;
+    }
+
+    /// <summary>
     /// Get the <see cref="WorkspaceObject"/> with the specified identifier.
     /// </summary>
     /// <param name="identifier">The unique identifier of the <see cref="WorkspaceObject"/>.</param>
@@ -71,6 +108,33 @@
     Service InstallService([DynamicallyInstantiated] Type type);
 
     /// <summary>
+    /// Installs several new <see cref="IService"/> instances as one operation: when any installation fails, the services already installed by this call are uninstalled again, in reverse order, before the exception is rethrown.
+    /// </summary>
+    /// <param name="types">The types of the <see cref="IService"/> instances to install, in installation order.</param>
+    /// <returns>The created <see cref="Service"/> instances, in the order of <paramref name="types"/>.</returns>
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    IReadOnlyList<Service> InstallServices(IEnumerable<Type> types)
+    {
+        var installedTypes = new List<Type>();
+        var services = new List<Service>();
+        try
+        {
+            foreach (var type in types)
+            {
+                services.Add(InstallService(type));
+                installedTypes.Add(type);
+            }
+            return services;
+        }
+        catch
+        {
+            for (var index = installedTypes.Count - 1; index >= 0; index--)
+                UninstallService(installedTypes[index]);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Uninstalls an existing <see cref="IService"/> instance.
     /// </summary>
     /// <param name="type">The type of the <see cref="IService"/> to uninstall.</param>
@@ -79,6 +143,20 @@
     bool UninstallService(Type type);
 
     /// <summary>
+    /// Uninstalls several existing <see cref="IService"/> instances.
+    /// </summary>
+    /// <param name="types">The types of the <see cref="IService"/> instances to uninstall, in uninstallation order.</param>
+    /// <returns>The number of <see cref="IService"/> instances that have been uninstalled; types that are not found are skipped.</returns>
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    int UninstallServices(IEnumerable<Type> types)
+    {
+        var count = 0;
+        foreach (var type in types)
+            count += UninstallService(type) ? 1 : 0;
+        return count;
+    }
+
+    /// <summary>
     /// Installs a new <see cref="WorkspaceService"/> instance, started at once when the workspace is running.
     /// </summary>
     /// <param name="type">The type of the <see cref="WorkspaceService"/> to install.</param>
@@ -87,6 +165,33 @@
     WorkspaceService InstallWorkspaceService([DynamicallyInstantiated] Type type);
 
     /// <summary>
+    /// Installs several new <see cref="WorkspaceService"/> instances as one operation: when any installation fails, the workspace services already installed by this call are uninstalled again, in reverse order, before the exception is rethrown.
+    /// </summary>
+    /// <param name="types">The types of the <see cref="WorkspaceService"/> instances to install, in installation order.</param>
+    /// <returns>The created <see cref="WorkspaceService"/> instances, in the order of <paramref name="types"/>.</returns>
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    IReadOnlyList<WorkspaceService> InstallWorkspaceServices(IEnumerable<Type> types)
+    {
+        var installedTypes = new List<Type>();
+        var services = new List<WorkspaceService>();
+        try
+        {
+            foreach (var type in types)
+            {
+                services.Add(InstallWorkspaceService(type));
+                installedTypes.Add(type);
+            }
+            return services;
+        }
+        catch
+        {
+            for (var index = installedTypes.Count - 1; index >= 0; index--)
+                UninstallWorkspaceService(installedTypes[index]);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Uninstalls an existing <see cref="WorkspaceService"/> instance, shut down first when the workspace is running.
     /// </summary>
     /// <param name="type">The type of the <see cref="WorkspaceService"/> to uninstall.</param>
@@ -94,5 +199,19 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     bool UninstallWorkspaceService(Type type);
 
+    /// <summary>
+    /// Uninstalls several existing <see cref="WorkspaceService"/> instances, each shut down first when the workspace is running.
+    /// </summary>
+    /// <param name="types">The types of the <see cref="WorkspaceService"/> instances to uninstall, in uninstallation order.</param>
+    /// <returns>The number of <see cref="WorkspaceService"/> instances that have been uninstalled; types that are not found are skipped.</returns>
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    int UninstallWorkspaceServices(IEnumerable<Type> types)
+    {
+        var count = 0;
+        foreach (var type in types)
+            count += UninstallWorkspaceService(type) ? 1 : 0;
+        return count;
+    }
+
     #endregion
 }
